When the text handed to bidi resolution holds several paragraphs divided by separator characters, it is still resolved as one. A single base level, taken from the first strong character or from the request, covers everything, and isolates can pair across a separator, so one paragraph's direction leaks into the next.

Let callers opt in, when they construct the resolver, to having each separator-delimited paragraph resolved independently with its own base level. CR LF should count as one separator when code points are available. Callers also need to read each paragraph's bounds and base level. Without the opt-in, levels must stay as they are.

The class treats whatever array it receives as a single paragraph. The constructor settles one ParagraphLevel, either from the requested value or from FirstStrongLevel(0, Length), and the passes that follow run over the range from 0 to Length. Nothing in those bounds takes notice of a B character, so input with separators inside it is resolved as though it were a single paragraph.

The consequences reach further than the base level. The counters validIsolate and overflowEmbedding are set once before the explicit loop, and the embedding stack is probably seeded at the same point, so an embedding left open before a separator is still open after it. MatchingPdi scans to Length, so an isolate opened in one paragraph can be closed by a PDI in a later one. SosEos walks outwards to the nearest kept character even when that character belongs to the neighbouring paragraph.

A small input shows the base level problem. Take the classes L, B, R with a requested level of -1. Today FirstStrongLevel(0, 3) meets the L first and returns 0, so the final R sits in a left-to-right paragraph although it is the only content after the separator. With splitting on, the constructor records (0, 2, 0) and (2, 3, 1), and the R is resolved against a base level of 1.

Isolates make a second example. For RLI, L, B, L, PDI, a call to MatchingPdi(0) returns 4 today, so the isolate stretches over the separator. With splitting on, the first paragraph is [0, 3), the scan stops there and returns 3. That equals ParagraphEnd, which is exactly the value SosEos has to read as "not closed". A genuine match is always below ParagraphEnd, so the two meanings cannot collide, just as they cannot with Length today.

I want this to be opt-in. The program constructs this class in two places, both with three arguments, and at least one of them returns state.Levels directly after Resolve. A trailing optional parameter, splitAtSeparators, defaulting to false, lets both calls compile and keep the same meaning. Splitting always could change levels for existing input with an inner B, and I have no grounds for imposing that on them.

The obvious alternative is to let callers slice the array and construct one resolver per slice. That pushes the separator rule and the CR LF case out to every caller, and each then has to stitch Levels together again. A variant inside this class, building child instances on copied slices, has a different snag: the caller's class array is kept and rewritten in place, so the copies would have to be written back. Narrowing the bounds of the existing passes avoids both.

For those bounds I choose three fields, ParagraphStart, ParagraphEnd and ParagraphLevel, which Resolve sets before each paragraph. Threading them as parameters through ExplicitLevels, MatchingPdi, BuildSequences, SosEos and ResolveWhitespaceLevels would be purer, but it touches every signature and call for little gain. The object is already a holder of state for one resolution, and ParagraphLevel is already read as a field by three of these methods.

I keep level detection in the constructor, where it happens now, because the classes are still exactly as the caller gave them at that point. Doing it lazily inside Resolve would mean detecting a later paragraph after an earlier one has been rewritten. That is probably harmless, but computing the whole list up front removes the question. The rule that a non-negative request becomes 0 or 1 stays the same and simply applies to every paragraph.

The list is worth exposing as Paragraphs. When the level is detected, a caller cannot reliably deduce it from Levels, because a paragraph made up entirely of nested text may never show its base level. The bounds matter as well, since a caller that guesses them from B characters would have to repeat the CR LF rule. A list of start, end and level tuples is enough, and without splitting it holds one entry covering the whole input, or none when the input is empty.

The separator belongs to the paragraph it ends, so EndOfParagraph returns the index just past it. CR LF needs care because each half probably carries class B. For a Hebrew letter, CR, LF and another Hebrew letter with detection on, the naive split leaves the LF alone in a paragraph with no strong character and so at level 0, between two paragraphs at level 1. Joining the pair gives (0, 3, 1) and (3, 4, 1). The check relies on Codepoints, which is empty when the lengths do not line up. In that case the two halves stay separate paragraphs, which is the best that classes alone allow.

The boundary search in SosEos is easy to overlook. Suppose a right-to-left paragraph at level 1 is followed by a left-to-right one at level 0. If the backwards loop still ran down to 0, it could find the separator at level 1, and max(0, 1) would make sos R for the second paragraph. Stopping at ParagraphStart leaves previous at ParagraphLevel, which is 0, and sos becomes L. The forward loop has the mirrored problem and stops at ParagraphEnd.

ResolveWhitespaceLevels needs the same treatment. It carries lastLevel forward from kept characters, and restarting it from ParagraphLevel at each ParagraphStart means a removed control at the head of a paragraph takes that paragraph's level and not the tail of the one before. BuildSequences collects kept indices only within the bounds, so level runs and isolate chains cannot join across a separator either.

With splitting off, the loop in Resolve runs once with ParagraphStart 0 and ParagraphEnd equal to Length, so each bound takes the value it has now and the passes run in their present order. Empty input has no paragraphs, so Resolve does nothing, which matches the early return. One assumption remains to be checked in BidiSequenceRules: that its passes touch only the indices of the sequence they are given. It receives Current, Original and Levels whole, and it is probably confined to the sequence, since that is what a sequence is for.

Tests should pin down the L, B, R case with detection on, both split and unsplit, and check Paragraphs as well as Levels. An unclosed RLE and an unclosed RLI before a separator should give the following paragraph the same levels as resolving it alone. CR LF deserves a case with code points and one without, and a trailing separator should not produce an extra empty paragraph. A last case should confirm that a requested level of 1 applies to every paragraph.

@@ -1,7 +1,9 @@
 /*
- * Computes a bidirectional embedding level for every character of one paragraph from its bidi
- * classes. Resolve runs the explicit-level pass over the whole paragraph and splits the characters
- * into isolating run sequences. It then hands each sequence to BidiSequenceRules for the weak,
+ * Computes a bidirectional embedding level for every character of the input from its bidi classes.
+ * The input counts as one paragraph unless the caller asks for a split at paragraph separators, in
+ * which case each paragraph is resolved independently. For each paragraph, Resolve runs the
+ * explicit-level pass over all of it and splits the characters into isolating run sequences. It
+ * then hands each sequence to BidiSequenceRules for the weak,
  * neutral and implicit passes, in that order. Finally, characters removed by X9 take the level of
  * a kept neighbour. The caller's class array and Levels are shared with BidiSequenceRules and
  * rewritten in place, while a cloned copy keeps the input classes for isolate pairing and X9
@@ -26,11 +28,32 @@
     private readonly BidiClass[] Original;
     private readonly int[] Codepoints;
     private readonly int Length;
-    private readonly byte ParagraphLevel;
+    /// <summary>
+    /// Bounds [ParagraphStart, ParagraphEnd) and base level of the paragraph being resolved.
+    /// Resolve sets them before each paragraph, and every pass stays inside them.
+    /// </summary>
+    private int ParagraphStart;
+    private int ParagraphEnd;
+    private byte ParagraphLevel;
 
     public byte[] Levels { get; }
 
-    public BidiResolutionState(BidiClass[] classes, System.ReadOnlySpan<int> codepoints, sbyte paragraphLevel)
+    /// <summary>
+    /// The paragraphs in input order, each as [Start, End) with its base level. A separator
+    /// belongs to the paragraph it ends. Without a split there is one entry for the whole input;
+    /// an empty input has none.
+    /// </summary>
+    public IReadOnlyList<(int Start, int End, byte Level)> Paragraphs { get; }
+
+    /// <summary>
+    /// With splitAtSeparators set, every B character ends a paragraph, and neither embeddings,
+    /// isolates nor the detected base level carry over into the next one.
+    /// </summary>
+    public BidiResolutionState(
+        BidiClass[] classes,
+        System.ReadOnlySpan<int> codepoints,
+        sbyte paragraphLevel,
+        bool splitAtSeparators = false)
     {
         Current = classes;
         Original = (BidiClass[])classes.Clone();
@@ -39,23 +62,64 @@
         // Code points are kept only when they line up one-to-one with the classes; otherwise an
         // empty array is stored and bracket pairing (N0) is skipped.
         Codepoints = codepoints.Length == Length ? codepoints.ToArray() : System.Array.Empty<int>();
-        // A non-negative requested level is reduced to 0 or 1, so 2 becomes 1. A negative one
-        // means detect it from the first strong character outside isolates, defaulting to 0.
-        ParagraphLevel = paragraphLevel >= 0 ? (byte)(paragraphLevel > 0 ? 1 : 0) : FirstStrongLevel(0, Length);
+
+        // Levels are detected here, for all paragraphs, while the classes are still as given.
+        List<(int Start, int End, byte Level)> paragraphs = new();
+        int start = 0;
+        while (start < Length)
+        {
+            int end = splitAtSeparators ? EndOfParagraph(start) : Length;
+            // A non-negative requested level is reduced to 0 or 1, so 2 becomes 1. A negative one
+            // means detect it from the first strong character outside isolates, defaulting to 0.
+            byte level = paragraphLevel >= 0 ? (byte)(paragraphLevel > 0 ? 1 : 0) : FirstStrongLevel(start, end);
+            paragraphs.Add((start, end, level));
+            start = end;
+        }
+        Paragraphs = paragraphs;
+    }
+
+    /// <summary>
+    /// Resolves the paragraphs from first to last. An empty input has no paragraphs and leaves
+    /// Levels empty.
+    /// </summary>
+    public void Resolve()
+    {
+        foreach ((int start, int end, byte level) in Paragraphs)
+        {
+            ParagraphStart = start;
+            ParagraphEnd = end;
+            ParagraphLevel = level;
+            ResolveParagraph();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the first separator at or after start, or Length when there is
+    /// none. CR LF counts as one separator, which can only be seen when code points were kept;
+    /// without them each B ends a paragraph of its own.
+    /// </summary>
+    private int EndOfParagraph(int start)
+    {
+        for (int i = start; i < Length; i++)
+        {
+            if (Original[i] != BidiClass.B)
+            {
+                continue;
+            }
+
+            bool crlf = i + 1 < Codepoints.Length && Codepoints[i] == 0x0D && Codepoints[i + 1] == 0x0A;
+            return crlf ? i + 2 : i + 1;
+        }
+
+        return Length;
     }
 
     /// <summary>
     /// The order matters. Sequences are built from the levels the explicit pass writes, and the
     /// whitespace pass runs last so that removed characters copy final, implicit-resolved levels.
-    /// An empty paragraph returns at once with an empty Levels.
-    /// </summary>
-    public void Resolve()
-    {
-        if (Length == 0)
-        {
-            return;
-        }
-
+    /// </summary>
+    private void ResolveParagraph()
+    {
         ExplicitLevels();
         List<BidiRunSequence> sequences = BuildSequences();
         BidiSequenceRules rules = new(Current, Original, Codepoints, Levels);
@@ -143,7 +207,7 @@
         int overflowEmbedding = 0;
         int validIsolate = 0;
 
-        for (int i = 0; i < Length; i++)
+        for (int i = ParagraphStart; i < ParagraphEnd; i++)
         {
             BidiClass cls = Current[i];
             switch (cls)
@@ -309,12 +373,13 @@
 
     /// <summary>
     /// Scans Original after start, counting nested isolate initiators. It returns the index of the
-    /// PDI that brings the depth to zero, or Length when the isolate is never closed.
+    /// PDI that brings the depth to zero, or ParagraphEnd when the isolate is not closed within
+    /// the current paragraph.
     /// </summary>
     private int MatchingPdi(int start)
     {
         int depth = 1;
-        for (int i = start + 1; i < Length; i++)
+        for (int i = start + 1; i < ParagraphEnd; i++)
         {
             BidiClass cls = Original[i];
             if (BidiCategory.IsIsolateInitiator(cls))
@@ -331,7 +396,7 @@
             }
         }
 
-        return Length;
+        return ParagraphEnd;
     }
 
     /// <summary>
@@ -341,8 +406,9 @@
     /// </summary>
     private List<BidiRunSequence> BuildSequences()
     {
-        List<int> kept = new(Length);
-        for (int i = 0; i < Length; i++)
+        // Only the current paragraph is collected, so no run or isolate pair crosses its edges.
+        List<int> kept = new(ParagraphEnd - ParagraphStart);
+        for (int i = ParagraphStart; i < ParagraphEnd; i++)
         {
             if (!BidiCategory.IsRemovedByX9(Original[i]))
             {
@@ -461,7 +527,7 @@
         int last = indices[indices.Count - 1];
 
         byte previous = ParagraphLevel;
-        for (int i = first - 1; i >= 0; i--)
+        for (int i = first - 1; i >= ParagraphStart; i--)
         {
             if (!BidiCategory.IsRemovedByX9(Original[i]))
             {
@@ -473,14 +539,14 @@
         byte next;
         // A sequence ending in an isolate initiator with no matching PDI compares against the
         // paragraph level instead of the following characters.
-        if (BidiCategory.IsIsolateInitiator(Original[last]) && MatchingPdi(last) == Length)
+        if (BidiCategory.IsIsolateInitiator(Original[last]) && MatchingPdi(last) == ParagraphEnd)
         {
             next = ParagraphLevel;
         }
         else
         {
             next = ParagraphLevel;
-            for (int i = last + 1; i < Length; i++)
+            for (int i = last + 1; i < ParagraphEnd; i++)
             {
                 if (!BidiCategory.IsRemovedByX9(Original[i]))
                 {
@@ -498,12 +564,13 @@
 
     /// <summary>
     /// Gives each X9-removed character the level of the nearest kept character before it, or the
-    /// paragraph level when none precedes it. Levels 1, removed, removed, 2 become 1, 1, 1, 2.
+    /// paragraph level when none precedes it in the same paragraph. Levels 1, removed, removed, 2
+    /// become 1, 1, 1, 2.
     /// </summary>
     private void ResolveWhitespaceLevels()
     {
         byte lastLevel = ParagraphLevel;
-        for (int i = 0; i < Length; i++)
+        for (int i = ParagraphStart; i < ParagraphEnd; i++)
         {
             if (BidiCategory.IsRemovedByX9(Original[i]))
             {
